When the start panel shows a design that has no name, description or revision history, the boxes keep whatever text they held before. The user then sees values the design does not have, and may even see a name while the panel counts as unnamed. The boxes should match the design, empty where it has no value, and showing a design should not alter its stored name or description.

displayDesign copies the name, description and revision history into their controls only when each value is not null. A null therefore means "leave the control alone" when it should mean "there is nothing to show". On a freshly built panel this does no harm because the boxes start out empty. On any later display, the previous text survives. The name is the worst case: the panel is accepted only when the design itself has a non-empty name, so a leftover name can sit in the box while the design is still rejected. If the user then types one character, nameChanged stores the whole leftover string plus that character.

Assigning an empty string for null is the obvious cure, but it is not enough alone. Setting Text on nameTxb or descriptionRtx raises the same change events as typing, and those handlers write straight into the shared design. Clearing a box would turn a null description into an empty one just because the panel was shown. I therefore want the handlers to tell a display from a user's input, using a private flag that is set around the three assignments. Detaching and reattaching the handlers would also work, but it would silence nameChanged completely, and its call to validateDesign should still run when a display changes the name.

Take a design whose name is null while the box still holds "Pilot". At present the box goes on showing "Pilot" and the design's name stays null. With the new behaviour the box becomes empty, nameChanged runs, setName is skipped, validateDesign is called, and the name is still null. Now take a description of "Run A" shown in an empty box. The box ends up with "Run A" either way, but today the handler passes the text back through setDescription, and afterwards it does not. That also helps with multi-line descriptions, since a RichTextBox may hand back line breaks in a different form from the one it was given.

The flag has to be reset in a finally block. If an assignment or the validation it triggers throws, a flag left on would make the panel silently ignore everything typed afterwards. The goal buttons can stay as they are: setting Checked writes back the same goal, and the default case already leaves the stored goal alone. The flag therefore covers only the text boxes. The opening comment says every control event writes to the design, so it needs to mention this exception.

A test should display a design with all three values filled, then display again with them null, and check that the boxes are empty while the name and description are still null. It should also check that typing after a display still reaches the design, and that a display which changes the name still revalidates. It remains to be checked that nothing else depends on setName or setDescription being called during a display; probably nothing does, as they would only receive the design's own values.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a design's name, description and goal, and shows its revision history
- * read-only. Each control event writes its value straight into the shared design object. Only name
- * edits trigger revalidation. displayDesign copies the design's current values back into the
- * controls. validateThis accepts the panel only when the design has a non-empty name.
+ * read-only. Each control event writes its value straight into the shared design object, except
+ * while displayDesign is filling the text boxes. Only name edits trigger revalidation.
+ * displayDesign copies the design's current values back into the controls. validateThis accepts
+ * the panel only when the design has a non-empty name.
  */
 using System;
 using System.ComponentModel;
@@ -27,26 +28,34 @@
         /// </summary>
         public StartPanel() : base() {}
 
+        // True while displayDesign fills the text boxes. The change events raised by that are not
+        // user input and must not be stored in the design.
+        private bool displayingText = false;
+
         private void nameChanged(object sender, EventArgs e) {
             // Every keystroke stores the name in the design, then revalidates because validateThis
-            // reads that name.
-            design.setName(nameTxb.Text);
+            // reads that name. A name set by displayDesign is only revalidated.
+            if (!displayingText) {
+                design.setName(nameTxb.Text);
+            }
             validateDesign();
         }
         private void descriptionChanged(object sender, EventArgs e) {
-            design.setDescription(descriptionRtx.Text);
+            if (!displayingText) {
+                design.setDescription(descriptionRtx.Text);
+            }
         }
 
         protected override void displayDesign() {
-            // Null values leave the control's existing text in place.
-            if (design.getName() != null) {
-                nameTxb.Text = design.getName();
-            }
-            if (design.getDescription() != null) {
-                descriptionRtx.Text = design.getDescription();
-            }
-            if (design.getRevisionhistory() != null) {
-                revisionHistoryRtx.Text = design.getRevisionhistory();
+            // Null values empty the control, so text from an earlier display does not linger. The
+            // flag keeps that empty text from being stored in place of the null.
+            displayingText = true;
+            try {
+                nameTxb.Text = design.getName() ?? string.Empty;
+                descriptionRtx.Text = design.getDescription() ?? string.Empty;
+                revisionHistoryRtx.Text = design.getRevisionhistory() ?? string.Empty;
+            } finally {
+                displayingText = false;
             }
 
             // Setting Checked fires goalChanged, which writes the same goal back. The default case
